Saving the FREE settings panel always drops the fractional part of the dead zone and speed values shown by the stick controls, so 12.7 is stored as 12 and a value just under a whole number loses almost a full step. Some users want the saved profile to match what the slider appears to show. Add an opt-in way to save these values rounded to the nearest whole number, leaving truncation as the default.

Save builds a new FREESettings from the loaded profile and the two stick controls. SSEMode, joystick types and auto-corners come from `_currentProfileSettings`. The six tuning values come from the controls: `DeadZoneRadius`, `SpeedLowerValue` and `SpeedUpperValue` on each stick. Each one is passed through a plain `(int)` cast, and the comment above says so: a dead zone of 12.7 becomes 12. These control values are probably doubles coming from sliders, so truncation always biases the stored value down. A slider sitting at 19.98 is saved as 19, and the next Load shows a noticeably different value from the one the user left.

I want an option on the panel, not a change to the stored format. The profile still receives ints, and the FREESettings constructor and its order of arguments stay the same. Making rounding the new unconditional behaviour would quietly change what existing setups save, so I add a public `RoundTuningValues` boolean that defaults to false. A private helper, `ToProfileValue(double)`, applies the choice: a plain `(int)` cast when the option is off, `(int)Math.Round(value, MidpointRounding.AwayFromZero)` when it is on. I choose AwayFromZero on purpose. The default `Math.Round` uses banker's rounding, which saves 12.5 as 12 and 13.5 as 14, and that would look arbitrary to someone reading a slider. `System` is already imported, so Math needs nothing new. The `AccelerationMode` arguments are enum values, so they keep their `(int)` casts and do not go through the helper.

For examples, take a left dead zone of 12.7 and a left speed maximum of 12.5. With the option off, as today, both are saved as 12. With the option on, the dead zone becomes 13 and the speed maximum also becomes 13 because halves round away from zero. A value of 12.2 gives 12 either way. For negative inputs the two modes differ too: -0.7 truncates to 0 but rounds to -1. Dead zones and speeds are unlikely to be negative, but a test should pin down that case as well as the 12.5 midpoint and the default truncation. Values outside the int range overflow the same way under both modes, just as the current cast does.

The option is a plain CLR property rather than another dependency property. It affects only Save and is not part of the profile. Toggling it therefore does not raise OnStateChange or set `_isEdited`, because it edits nothing in the loaded profile. Load is untouched, since it assigns the stored ints straight to the controls. The comment on Save says the casts truncate, and that now holds only for the default. I rewrite it to describe both modes.

Callers construct the panel, call Load, subscribe to OnStateChange and call UpdateJoystickModes. They compile unchanged and, without setting the new property, get exactly the values Save produces today. Save still reads `_currentProfileSettings` directly, so calling it before a successful Load still fails as it does now. Adding rounding does not change that.

@@ -213,22 +213,23 @@
 		public object Save()
 		{
 			// SSEMode, joystick types and auto-corners are copied from the loaded profile
-			// unchanged. Only the tuning values come from the controls, and the int casts truncate
-			// them, so a dead zone of 12.7 is saved as 12.
+			// unchanged. Only the tuning values come from the controls. By default they are
+			// truncated, so a dead zone of 12.7 is saved as 12. When RoundTuningValues is set they
+			// are rounded to the nearest whole number instead, so 12.7 is saved as 13.
 			return new IxreRia.Devices.FREESettings(
 				_currentProfileSettings.SSEMode,
 				_currentProfileSettings.LeftJoystickType,
 				_currentProfileSettings.LeftJoystickAutoCorners,
-				(int)LeftJoystickControl.DeadZoneRadius,
-				(int)LeftJoystickControl.SpeedLowerValue,
-				(int)LeftJoystickControl.SpeedUpperValue,
+				ToProfileValue(LeftJoystickControl.DeadZoneRadius),
+				ToProfileValue(LeftJoystickControl.SpeedLowerValue),
+				ToProfileValue(LeftJoystickControl.SpeedUpperValue),
 				LeftJoystickControl.IsYInverted,
 				(int)LeftJoystickControl.AccelerationMode,
 				_currentProfileSettings.RightJoystickType,
 				_currentProfileSettings.RightJoystickAutoCorners,
-				(int)RightJoystickControl.DeadZoneRadius,
-				(int)RightJoystickControl.SpeedLowerValue,
-				(int)RightJoystickControl.SpeedUpperValue,
+				ToProfileValue(RightJoystickControl.DeadZoneRadius),
+				ToProfileValue(RightJoystickControl.SpeedLowerValue),
+				ToProfileValue(RightJoystickControl.SpeedUpperValue),
 				RightJoystickControl.IsYInverted,
 				(int)RightJoystickControl.AccelerationMode);
 		}
@@ -305,6 +306,27 @@
 		}
 
 		/// <summary>
+		/// When true, Save rounds the dead zone and speed values to the nearest whole number
+		/// (halves away from zero) instead of truncating them. Defaults to false.
+		/// </summary>
+		public bool RoundTuningValues { get; set; } = false;
+
+		/// <summary>
+		/// Converts a tuning value from a stick control to the whole number stored in the profile
+		/// </summary>
+		/// <param name="value">Value shown by the control</param>
+		/// <returns>Truncated or rounded value, depending on RoundTuningValues</returns>
+		private int ToProfileValue(double value)
+		{
+			if (RoundTuningValues)
+			{
+				return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Forces the joystick mode properties to change to reference the correct scheme
 		/// </summary>
 		/// <param name="leftJoystickType"></param>
